Moving or resizing a UI element with Arrange leaves the screen stale: nothing marks the place it left or the place it now takes for drawing, although changing its visibility does. Repaint requests are also too broad. They cover the full bounds even when the element or a parent is hidden or a parent cuts part of it off, and an element that was never arranged repaints the whole control. Arranging, showing, hiding and invalidating should repaint just the areas that show on the control. Callers should also be able to pass Invalidate an area, in client coordinates of the control, to repaint only that part of an element.

Arrange today stores the rectangle it receives and calls ArrangeCore. It never compares the new rectangle with the one it replaces and never tells the control that anything moved. The Visibility setter, by contrast, looks up the root control and invalidates the bounds whenever the value changes. So the element already takes responsibility for its own repainting in one situation and forgets it in the one where stale pixels are most likely.

The cause is easy to see in the order of work. Once the field is overwritten, the old rectangle is gone, and no code after that point can know which area was vacated. A caller that wants a correct picture has to remember the old bounds itself or invalidate far more than necessary. Only Arrange holds both rectangles at the same moment, so that is where the repaint belongs.

The second weakness is in what gets invalidated. Both the setter and Invalidate pass the raw bounds to the control. The bounds say where the element was placed, not what a user can see of it. If the element is hidden, or sits under a hidden parent, there is nothing of it to draw. If it sticks out of its parent, drawing probably clips it there, and the part outside belongs to someone else.

There is a sharper case with an element that has not been arranged yet. Its bounds are the default rectangle, all zeros, and that value goes straight to the control's Invalidate. Windows Forms treats an empty rectangle there as a request for the whole client area. A request on behalf of an element that occupies no space therefore becomes the most expensive repaint possible, unless UIControl handles that value differently, which is worth a quick check.

I want a single question answered in one place: which part of this element, within a given area, shows on the control right now? GetVisibleArea does that. It returns an empty rectangle if the element itself is not visible, otherwise starts from the intersection of the area with the bounds, then walks up the parents until it meets the UIControl. Each parent that is a UIElement either ends the search because it is hidden or narrows the rectangle to its own bounds.

Intersection needs a little care. Rectangle.Intersect can return a rectangle with zero width or height but a nonzero position when two rectangles only touch, and IsEmpty does not report that as empty. I normalise any result without positive width and height to Rectangle.Empty. InvalidateArea can then use IsEmpty as its one test and never hands the control the empty value that would widen the request.

With that in place, moving and changing visibility become the same operation: take the visible area before, change the state, take it after, and repaint both. InvalidateChange does the last step. It always marks the new area, and marks the old one only if the new one does not contain it. I considered skipping everything when the two areas are equal, but that would be wrong: an element larger than its parent can move and still show through the same window with different content.

Take an element directly in a control, visible, moved from (10, 10, 80, 20) to (10, 40, 80, 20). Under the present code no area is invalidated. With the change the control gets (10, 40, 80, 20) and then (10, 10, 80, 20), because the new rectangle does not contain the old. If the same element instead grows to (10, 10, 80, 50), the new area contains the old and one request is enough.

For clipping, take a parent at (0, 0, 100, 100) and a child at (80, 90, 50, 50). Calling Invalidate on the child today asks for (80, 90, 50, 50). The visible part is (80, 90, 20, 10), and that is what the control gets afterwards. Hide the parent and the same call asks for nothing.

The order within Arrange matters for nested elements. The parent marks its old and new areas and takes its new bounds before ArrangeCore runs, so a child's old area is measured against the parent's new bounds. That sounds lossy, but whatever the child covered in the parent's former place is already inside the area the parent marked. Children that move while the parent stays put are handled by their own Arrange. Some requests overlap, which costs little because the window merges invalid regions.

ArrangeCore must still run on every call, even with identical bounds. EditorView overrides it, and a subclass may well depend on being rearranged when its content changes but its rectangle does not. Only the repaint is conditional on the bounds differing. If a control arranges during painting, a changed rectangle can cause one further paint; a second pass with the same rectangle asks for nothing, so it settles.

Invalidate without arguments keeps its signature, and UIControl calls it on elements, so that must keep compiling. It now marks the visible part of the bounds. The new overload accepts an area in client coordinates of the control, the same system as Bounds, so no caller has to convert. An area that reaches beyond the element is cut back to it, which makes the no-argument form just the case where the area is the bounds.

One consequence needs stating plainly. Showing an element that has never been arranged no longer causes a full repaint; the repaint comes when Arrange gives it a place. Likewise, switching between two values that are both not Visible marks nothing. Any code that used the accidental full repaint to trigger a layout would probably have to invalidate the control itself, and that remains to be checked. I keep the helpers private so that subclasses see only the new overload.

Tests should record the rectangles a control is asked to invalidate. They should pin down a move with two disjoint areas, a growth with one, an unchanged rectangle with none but with ArrangeCore still called, a hidden parent, a child cut off by its parent, and a child that only touches its parent's edge. Showing and hiding should each mark the element once. An element outside any control should still accept Arrange and Invalidate without failing.

@@ -15,6 +15,11 @@
 	/// The element has no window of its own: the control that is its root arranges it, draws it in
 	/// <see cref="OnRender"/> and passes it the mouse messages that fall within its <see cref="Bounds"/> (in client
 	/// coordinates of the control).
+	/// <para>
+	/// When the element is moved, resized, shown or hidden, it marks the areas of the control that change to be drawn
+	/// again. Only the part of the element that shows on the control is marked: nothing is marked while the element or
+	/// one of its parents is hidden, and parts that lie outside a parent are left out.
+	/// </para>
 	/// </remarks>
 	public abstract class UIElement : LogicalTreeNodeBase, IUIElement {
 
@@ -33,6 +38,10 @@
 		/// Gets the bounds of the element, in client coordinates of the control.
 		/// </summary>
 		/// <value>The bounds that the last <see cref="Arrange"/> gave.</value>
+		/// <remarks>
+		/// The bounds do not tell how much of the element shows: a parent can be hidden, or can be too small to show
+		/// the whole element.
+		/// </remarks>
 		public Rectangle Bounds {
 			get {
 				return this.bounds;
@@ -65,20 +74,27 @@
 		/// <summary>
 		/// Gets or sets the visibility of the element.
 		/// </summary>
+		/// <remarks>
+		/// A change marks the area that the element covered, or now covers, to be drawn again. A change between two
+		/// values that both do not show the element marks nothing.
+		/// </remarks>
 		Visibility IUIElement.Visibility {
 			get {
 				return this.visibility;
 			}
 			set {
 				if (this.visibility != value) {
+					Rectangle oldArea = this.GetVisibleArea(this.bounds);
 					this.visibility = value;
-					UIControl control = this.RootControl;
-					if (control != null)
-						control.Invalidate(this.bounds);
+					this.InvalidateChange(oldArea, this.GetVisibleArea(this.bounds));
 				}
 			}
 		}
 
+		/// <summary>
+		/// Gets whether the element itself is visible; the visibility of its parents is not taken into account.
+		/// </summary>
+		/// <value><c>true</c> if the element is visible; otherwise, <c>false</c>.</value>
 		internal bool IsVisible {
 			get {
 				return (this.visibility == Visibility.Visible);
@@ -93,8 +109,17 @@
 		/// Places the element within the control and arranges its children.
 		/// </summary>
 		/// <param name="bounds">The bounds of the element, in client coordinates of the control.</param>
+		/// <remarks>
+		/// If the bounds change, the area that the element leaves and the area that it takes are marked to be drawn again.
+		/// The children are arranged in any case.
+		/// </remarks>
 		public void Arrange(Rectangle bounds) {
-			this.bounds = bounds;
+			if (this.bounds != bounds) {
+				// The old area must be taken before the bounds are replaced
+				Rectangle oldArea = this.GetVisibleArea(this.bounds);
+				this.bounds = bounds;
+				this.InvalidateChange(oldArea, this.GetVisibleArea(this.bounds));
+			}
 			this.ArrangeCore();
 		}
 
@@ -124,12 +149,75 @@
 		}
 
 		/// <summary>
-		/// Marks the area of the element to be drawn again.
+		/// Returns the part of an area in which the element shows on the control.
+		/// </summary>
+		/// <param name="area">The area, in client coordinates of the control.</param>
+		/// <returns>
+		/// The part of the area that lies within the element and all of its parents, or <see cref="Rectangle.Empty"/> if
+		/// there is no such part or if the element or one of its parents is hidden.
+		/// </returns>
+		private Rectangle GetVisibleArea(Rectangle area) {
+			if (!this.IsVisible)
+				return Rectangle.Empty;
+
+			Rectangle visibleArea = Rectangle.Intersect(this.bounds, area);
+			ILogicalTreeNode node = this.Parent;
+			while ((node != null) && (!(node is UIControl))) {
+				UIElement element = node as UIElement;
+				if (element != null) {
+					if (!element.IsVisible)
+						return Rectangle.Empty;
+					visibleArea = Rectangle.Intersect(visibleArea, element.bounds);
+				}
+				node = node.Parent;
+			}
+
+			// Rectangles that only touch intersect in a rectangle without width or height
+			if ((visibleArea.Width <= 0) || (visibleArea.Height <= 0))
+				return Rectangle.Empty;
+			return visibleArea;
+		}
+
+		/// <summary>
+		/// Marks the part of the element that shows on the control to be drawn again.
 		/// </summary>
 		public void Invalidate() {
+			this.InvalidateArea(this.GetVisibleArea(this.bounds));
+		}
+
+		/// <summary>
+		/// Marks a part of the element to be drawn again.
+		/// </summary>
+		/// <param name="area">
+		/// The area to draw again, in client coordinates of the control. Anything outside the visible part of the element
+		/// is ignored.
+		/// </param>
+		public void Invalidate(Rectangle area) {
+			this.InvalidateArea(this.GetVisibleArea(area));
+		}
+
+		/// <summary>
+		/// Passes a visible area on to the control, if there is one.
+		/// </summary>
+		/// <param name="visibleArea">An area that <see cref="GetVisibleArea"/> returned.</param>
+		private void InvalidateArea(Rectangle visibleArea) {
+			// A control takes an empty rectangle as a request to draw all of its client area
+			if (visibleArea.IsEmpty)
+				return;
 			UIControl control = this.RootControl;
 			if (control != null)
-				control.Invalidate(this.bounds);
+				control.Invalidate(visibleArea);
+		}
+
+		/// <summary>
+		/// Marks the areas that the element covered before and after a change to be drawn again.
+		/// </summary>
+		/// <param name="oldArea">The visible area before the change.</param>
+		/// <param name="newArea">The visible area after the change.</param>
+		private void InvalidateChange(Rectangle oldArea, Rectangle newArea) {
+			this.InvalidateArea(newArea);
+			if (!newArea.Contains(oldArea))
+				this.InvalidateArea(oldArea);
 		}
 
 		/// <summary>
